The pause, continue, quit and warning buttons react only to touches. When the game runs in the editor or on a desktop build, clicking a button with the mouse does nothing. Escape can still open the warning, but the score panel, Vazgec and OyundanCik cannot be reached. That makes the pause flow hard to try out without a phone.

Mouse clicks should drive these buttons exactly as touches do: press to shrink and arm, release on the same button to act, slide off to cancel. Behaviour on touch devices must not change, and the mouse path should be easy to turn off per scene.

Today every button decision in Update sits behind `if (Input.touchCount > 0)`. The ray comes from `Input.GetTouch(0).position`, and each button asks `Input.GetTouch(0).phase` for `TouchPhase.Began` to shrink and arm itself and for `TouchPhase.Ended` to act. Without a touch the whole block is skipped, so in the editor or on a desktop build there is no way to press pause, continue, quit, OyundanCik or Vazgec. Escape only toggles the warning and timeScale, so the score panel and its buttons can never be reached there.

The fix I want keeps the button logic exactly as it is and only changes where the pointer comes from. The five blocks already share one shape: a position, a "began" moment and an "ended" moment. So I pull those three values out once per frame into locals (`pointerPosition`, `pointerBegan`, `pointerEnded`) and let the blocks test the booleans instead of calling `Input.GetTouch(0).phase` ten times. A private helper, `ReadPointer`, fills them in and returns whether anything is pressed or being released this frame. That return value replaces the old `touchCount > 0` test.

The helper looks at the first touch first, as before, and reports `touch.position`, `phase == Began` and `phase == Ended`. For touch input this is the same data the old lines read, so nothing changes for a finger. Only when there is no touch does it look at the mouse. The pointer counts as active while `Input.GetMouseButton(0)` is held or on the frame of `Input.GetMouseButtonUp(0)`. "Began" is `GetMouseButtonDown(0)` and "ended" is `GetMouseButtonUp(0)`.

Making the mouse active only while the button is held matters. The touch code raycasts on every frame a finger is down, including Moved and Stationary frames. On those frames a hit on another collider disarms the other buttons and restores their scale, which is how sliding off a button cancels it. If the mouse raycast every frame while merely hovering, moving the cursor across buttons would keep resetting flags and scales with no press at all. The release frame has to be included as well: on that frame `GetMouseButton(0)` is already false, and without it the Ended branch would never run.

The tempting shortcut is to add a second, mouse-only copy of the five button blocks. That would double the largest part of Update, and the two copies would drift the first time someone changes a button. Turning the mouse into the same three values keeps one copy of the logic. It also means the existing comments about sliding off, about time running before the Invoke, and about Vazgec restoring the freeze all stay true for both kinds of input.

The risk I have to guard against is Unity's habit of simulating mouse events from touches on devices. While a finger is down the touch branch wins, because it is checked first. But the simulated mouse-up may well arrive on a frame where `touchCount` is already 0. If that happened, the mouse branch would report `ended` on the same button whose arming flag is still true, because nothing clears `pauseBool` and its siblings after acting. Pause, continue or Vazgec would then fire twice. To rule that out, the mouse branch only runs when `Input.touchSupported` is false. On phones the helper therefore behaves exactly like the old `touchCount` check. The cost is that a touchscreen laptop uses its touches and ignores its mouse for these buttons. I accept that, because touch there still works.

I also add a public `acceptMouse` field, defaulting to true, so a scene can switch the mouse path off. A public field with a default fits how the component is set up: the start scene creates the component with AddComponent and assigns its public fields one by one. Nothing it assigns today changes meaning, and it does not need to set the new field. A default of true is what the task asks for. Desktop and editor builds gain clicks, and touch devices see no difference either way because of the `touchSupported` gate.

Take a concrete case in the editor with no touch. The user presses the left button over the collider named "pause" and releases it there. Under the present lines `touchCount` is 0 on both frames, so nothing happens: `pauseBool` stays false, the scale stays `Vector3.one`, and timeScale stays 1. Under the new lines, on the press frame `ReadPointer` returns true with `pointerBegan` true, so the collider's scale becomes (0.85, 0.85, 1) and `pauseBool` becomes true. On the release frame it returns true with `pointerEnded` true, so the scale goes back to `Vector3.one`, `skorTablosu` is activated, `pauseButton` is deactivated and timeScale becomes 0.

A second case is a press on "continue" while `ZClass.finishedGame` is false, then a drag onto "quit" before release. On the drag frames the ray hits "quit", so the else branch of the continue check sets `continueBool` false and resets `continueButton`'s scale. On release the "quit" branch sees `pointerEnded`, but `quitBool` was never armed, so it does nothing. This is the same cancel behaviour a finger gets today.

Time scale needs a thought. While paused, timeScale is 0, but Input reading is not scaled, so clicks on continue or Vazgec still register while frozen. Those handlers set timeScale to 1 before calling Invoke, exactly as for touches, so the delayed ContinueGame and ContinueWithoutHastle still run after `lagTime`.

The comments have to follow. The class header says the screens run "from touch and the Escape key" and that the ray comes "from the first touch"; both now need the mouse mentioned. The field comment says arming happens "when a touch begins", which becomes "when a press begins". The comment above the pointer check says only the first touch is read and that a ray hitting nothing resets no flags. The second part still holds, and the first needs the mouse fallback added.

Some behaviour stays outside this change. A touch in the `Canceled` phase is still neither began nor ended, just as today. The arming flags are still not cleared after a button acts, so a later press that starts over no collider and ends on an armed button behaves as it does now. I am not touching either one, because the task is input sources, not arming rules. The Escape handling is untouched as well.

A test for this should drive the component with a mouse in a non-touch context. Press and release on "pause" should show the score panel and set timeScale to 0. Press on "continue", release on "quit" should do nothing. A release on "Vazgec" with the score panel open should leave timeScale at 0 once `lagTime` has passed. With `acceptMouse` false, the same clicks should change nothing. On a device, a single tap on "pause" should act exactly once.

@@ -1,10 +1,10 @@
 /*
- * Runs the in-game pause and leave screens from touch and the Escape key, showing or hiding the
- * score panel and the warning panel and freezing or resuming play through Time.timeScale. Each
- * frame a ray from the first touch picks one named collider; its button shrinks when the touch
- * begins and acts when the touch ends, but only if it was armed by a touch that began on that same
- * button. Resuming sets timeScale to 1 before a delayed Invoke, and the delayed methods finish
- * closing the panels.
+ * Runs the in-game pause and leave screens from touch, the mouse and the Escape key, showing or
+ * hiding the score panel and the warning panel and freezing or resuming play through
+ * Time.timeScale. Each frame a ray from the first touch, or from the mouse when the device has no
+ * touch support, picks one named collider; its button shrinks when the press begins and acts when
+ * the press ends, but only if it was armed by a press that began on that same button. Resuming
+ * sets timeScale to 1 before a delayed Invoke, and the delayed methods finish closing the panels.
  */
 using UnityEngine;
 
@@ -19,7 +19,14 @@
     public GameObject vazgecButton;
 
     /// <summary>
-    /// Arming flags are set when a touch begins on the matching button and cleared on any frame
+    /// Lets the left mouse button press the buttons like a touch when the device has no touch
+    /// support, as in the editor or on desktop builds. Touch devices ignore it, so simulated mouse
+    /// events there can never act on a button a second time.
+    /// </summary>
+    public bool acceptMouse = true;
+
+    /// <summary>
+    /// Arming flags are set when a press begins on the matching button and cleared on any frame
     /// whose ray hits a different collider, so sliding off a button cancels it.
     /// </summary>
     bool pauseBool;
@@ -57,20 +64,23 @@
                 Time.timeScale = 0f;
             }
         }
-        // Only the first touch is read; if its ray hits no collider, none of the flags or scales
-        // below are reset.
-        if (Input.touchCount > 0)
-        {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        // Only the first touch is read, or the left mouse button when touch is unsupported; if
+        // its ray hits no collider, none of the flags or scales below are reset.
+        Vector3 pointerPosition;
+        bool pointerBegan;
+        bool pointerEnded;
+        if (ReadPointer(out pointerPosition, out pointerBegan, out pointerEnded))
+        {
+                Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider.name == "pause")
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        if (pointerBegan) {
                             hit.collider.transform.localScale = standardPushVector;
                             pauseBool = true;
-                        } else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        } else if (pointerEnded) {
                             hit.collider.transform.localScale = Vector3.one;
                             if (pauseBool) {
                                 skorTablosu.SetActive(true);
@@ -86,11 +96,11 @@
                         pauseButton.transform.localScale = Vector3.one;
                     }
                     if (hit.collider.name == "continue") {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        if (pointerBegan) {
                             hit.collider.transform.localScale = standardPushVector;
                             continueBool = true;
                         }
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        else if (pointerEnded) {
                             hit.collider.transform.localScale = Vector3.one;
                             if (continueBool)
                             {
@@ -115,11 +125,11 @@
                         continueButton.transform.localScale = Vector3.one;
                     }
                     if (hit.collider.name == "quit") {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        if (pointerBegan) {
                             hit.collider.transform.localScale = standardPushVector;
                             quitBool = true;
                         }
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        else if (pointerEnded) {
                             hit.collider.transform.localScale = Vector3.one;
                             if (quitBool) {
                                 // Quit goes to the menu only once ZClass.gameCompletelyEnd is set;
@@ -139,11 +149,11 @@
                         quitButton.transform.localScale = Vector3.one;
                     }
                     if (hit.collider.name == "OyundanCik") {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        if (pointerBegan) {
                             hit.collider.transform.localScale = standardPushVector;
                             oyundanCikBool = true;
                         }
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        else if (pointerEnded) {
                             hit.collider.transform.localScale = Vector3.one;
                             if (oyundanCikBool) {
                                 Application.LoadLevel("menu_scene");
@@ -156,11 +166,11 @@
                     }
                     if (hit.collider.name == "Vazgec")
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        if (pointerBegan) {
                             hit.collider.transform.localScale = standardPushVector;
                             vazgecBool = true;
                         }
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        else if (pointerEnded) {
                             hit.collider.transform.localScale = Vector3.one;
                             if (vazgecBool) {
                                 Time.timeScale = 1f;
@@ -198,4 +208,33 @@
         }
         Warning.SetActive(false);
     }
+    /// <summary>
+    /// Reads the pointer that drives the buttons this frame: the first touch when there is one,
+    /// otherwise the left mouse button if acceptMouse is set and the device has no touch support.
+    /// The mouse counts only while held or on the frame it is released, so hovering resets no
+    /// flags. Returns false when nothing is pressed, and the caller then skips the raycast.
+    /// </summary>
+    private bool ReadPointer(out Vector3 position, out bool began, out bool ended)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            return true;
+        }
+        if (acceptMouse && !Input.touchSupported
+            && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            return true;
+        }
+        position = Vector3.zero;
+        began = false;
+        ended = false;
+        return false;
+    }
 }
